Subscriptions made through UnityUtils live only on the UnityCallbacks component. If that component or the Playground host object is destroyed, every update, quit and pause subscriber disappears with it. The next subscription quietly builds a fresh host that knows only the newcomer, so earlier subscribers never hear of a pause or quit again. Subscriptions should belong to UnityUtils itself. They should keep working once a host exists again, and unsubscribing should always take effect. A subscription made while the application is quitting should not create a new host during shutdown.

Today every subscription goes straight onto the component. SubscribeUpdate, SubscribeOnQuit, SubscribeOnPause and SubscribeOnPauseDelayed each call CreateCallbacks and then attach the delegate to an event on the one UnityCallbacks instance held in the private field callbacks. That instance is the only record of who is subscribed. When it is destroyed, its OnDestroy handler nulls OnQuitNotify, OnDestroyNotify and UpdateNotify. The pause events are left on the dead object, where nothing will ever raise them.

The comment in CreateCallbacks already spells out the consequence. The `callbacks == null` test is also true after the component or its GameObject has been destroyed, so a fresh component is added, and "subscriptions held by the destroyed one are not carried over". The host is marked DontDestroyOnLoad, so a scene change does not trigger this. Any explicit Destroy of the host or of the component does, and after that the program keeps running with listeners that believe they are subscribed but are not.

The manager subscribes once, with SubscribeOnPauseDelayed(OnApplicationPause) and SubscribeOnQuit(OnApplicationClose). Take a concrete case. The host is destroyed, and later some other code calls SubscribeUpdate with a delegate X. Under the present lines CreateCallbacks sees callbacks as null, builds a new "Playground" object with a new component, and attaches only X. When the application quits, OnQuitNotify on the new component holds nothing from the manager, so OnApplicationClose never runs. A later pause reaches nobody but whoever subscribed after the rebuild.

The cause is that the subscriber lists are stored on an object whose lifetime UnityUtils does not control. The fix is to move the authoritative lists into UnityUtils as four static delegates: update, quit, pause and delayed pause. The component then serves only as the source of Unity messages. When CreateCallbacks builds a component, it wires private static dispatch methods to the component's events once. Those methods invoke whatever is stored at the moment the message arrives. Rebuilding the component then needs nothing but that same wiring, and every earlier subscriber is reached again.

I considered copying the delegates from the old component onto the new one. The old component's events are already cleared by its own OnDestroy, and reading them from a destroyed object is fragile in any case. Keeping the lists static avoids both problems. I also considered rebuilding the host from inside the destroy notification, so updates resume immediately. Creating objects while Unity is tearing one down, particularly at quit, is asking for leaked objects and warnings. So the rebuild stays lazy and happens on the next subscription, as it does today. The difference is that the rebuilt host now serves everyone.

The component keeps its public events and its behaviour. Update, OnApplicationQuit, OnApplicationPause and the DelayedPause coroutine raise exactly what they raise now. The only change inside UnityCallbacks is that OnDestroy also releases OnPauseNotify and OnPauseDelayed. The comment there claimed it released quit, destroy and update subscribers, and with the pause pair included it can now say all of them. Releasing them lets the dispatch methods go with the dead component rather than keeping it referenced.

Subscribing still calls CreateCallbacks first and then records the delegate, now in the static list instead of on the component. The pause subscriptions drop their `if(callbacks != null)` guard around the attach, because recording no longer depends on a component existing. Unsubscribing changes more. It used to do nothing unless callbacks was non-null, so removing a listener after the host died silently failed. Now it always removes from the static list. The existing comment "Unsubscribing before any subscription is a no-op" stays true, because removing a delegate from a null list leaves it null.

The component also raises OnDestroyNotify, and UnityUtils now uses it. CreateCallbacks attaches a private handler that sets callbacks back to null when the component dies. Unity's overloaded equality would already report the destroyed component as null afterwards. An explicit reset makes the state obvious and does not depend on when Unity flags the object.

Quitting needs care. The quit dispatcher sets a static quitting flag before it forwards to the quit subscribers. CreateCallbacks then refuses to add a component once that flag is set. A listener that subscribes from inside its own quit handler, or any later code, no longer creates a fresh "Playground" object during shutdown. Its subscription is still recorded; there is simply no host to raise it. This is one difference a caller could notice, and it is the intended one. The PlaygroundGameObject accessor itself stays as it is, so code that asks for the host directly still gets one.

Another edge is a subscriber that subscribes or unsubscribes while it is being dispatched. Delegate combination creates a new invocation list, and the dispatcher has already taken the old one. A change made during dispatch therefore takes effect from the next message. This matches how the component's own events behave today. Subscribing the same delegate twice still means it is invoked twice, and removing it once removes one copy, as C# events always have.

The manager unsubscribes OnApplicationPause through UnsubscribeOnPause even though it subscribed through the delayed variant. Removing a delegate that is absent from the pause list is a no-op under both the old and the new lines, so that call behaves exactly as before. Its OnApplicationClose removal through UnsubscribeOnQuit now works even if the host has been destroyed in the meantime.

Back to the example under the new lines. The host is destroyed, and the component's destroy notification nulls callbacks. The manager's two delegates remain in the static quit and delayed-pause lists. The later SubscribeUpdate(X) builds a new component, wires the dispatchers and records X. At quit, the quit dispatcher sets the flag and calls OnApplicationClose. On a pause, the delayed dispatcher runs one frame later and calls the manager's OnApplicationPause with the pause state. X receives every Update.

The static lists persist for the life of the script domain. In the editor with domain reloading enabled, each play session starts clean, probably as it does for the existing static fields. Without domain reloading, both the static lists and the quitting flag would carry over. The current static host reference already has that property, so this stays a known limitation rather than a new one.

A test should destroy the host after subscribing an update delegate and a quit delegate, then subscribe a third delegate. It should assert that the first update delegate fires again on the next frame, and that the quit delegate fires when OnApplicationQuit runs. Another test should unsubscribe while no host exists, rebuild the host and confirm the removed delegate stays silent. A third should subscribe after quit has been raised and check that no new "Playground" object appears.

@@ -60,9 +60,11 @@
 			// Delete events
 			OnQuitNotify = null;
 			// This runs after the notification above so destroy listeners still fire; quit,
-			// destroy and update subscribers are released here.
+			// destroy, update and both pause subscribers are released here.
 			OnDestroyNotify = null;
 			UpdateNotify = null;
+			OnPauseNotify = null;
+			OnPauseDelayed = null;
 		}
 
 		/// <summary>
@@ -123,10 +125,37 @@
 		private static GameObject mPlaygroundObject = null;
 
 		/// <summary>
-		/// The single UnityCallbacks component that all subscriptions go through; it lives on
-		/// PlaygroundGameObject.
+		/// The single UnityCallbacks component that raises the Unity messages; it lives on
+		/// PlaygroundGameObject. It only forwards to the subscriber lists below, which are kept
+		/// here so that they survive the component or its host being destroyed.
 		/// </summary>
 		private static UnityCallbacks callbacks;
+
+		/// <summary>
+		/// Subscribers to the Unity Update call.
+		/// </summary>
+		private static UnityCallbacks.Callback mUpdateSubscribers;
+
+		/// <summary>
+		/// Subscribers to the application quit event.
+		/// </summary>
+		private static UnityCallbacks.Callback mQuitSubscribers;
+
+		/// <summary>
+		/// Subscribers to the application pause event.
+		/// </summary>
+		private static UnityCallbacks.BoolCallback mPauseSubscribers;
+
+		/// <summary>
+		/// Subscribers to the application pause event raised in the next frame.
+		/// </summary>
+		private static UnityCallbacks.BoolCallback mPauseDelayedSubscribers;
+
+		/// <summary>
+		/// Set when the application starts quitting; from then on no new callbacks component is
+		/// created, so nothing is rebuilt during shutdown.
+		/// </summary>
+		private static bool mIsQuitting = false;
 
 		//----------------------------
 		#region Accessors
@@ -167,7 +196,7 @@
 			// Subscribing creates the host and component on demand; unsubscribing never does.
 			CreateCallbacks();
 
-			callbacks.UpdateNotify += del;
+			mUpdateSubscribers += del;
 		}
 
 		/// <summary>
@@ -177,10 +206,7 @@
 		public static void UnsubscribeUpdate(UnityCallbacks.Callback del)
 		{
 			// Unsubscribing before any subscription is a no-op.
-			if(callbacks != null)
-			{
-				callbacks.UpdateNotify -= del;
-			}
+			mUpdateSubscribers -= del;
 		}
 
 		/// <summary>
@@ -191,7 +217,7 @@
 		{
 			CreateCallbacks();
 			
-			callbacks.OnQuitNotify += del;
+			mQuitSubscribers += del;
 		}
 		
 		/// <summary>
@@ -200,10 +226,7 @@
 		/// <param name="del">Delegate to be removed</param>
 		public static void UnsubscribeOnQuit(UnityCallbacks.Callback del)
 		{
-			if(callbacks != null)
-			{
-				callbacks.OnQuitNotify -= del;
-			}
+			mQuitSubscribers -= del;
 		}
 
 		/// <summary>
@@ -214,10 +237,7 @@
 		{
 			CreateCallbacks();
 
-			if(callbacks != null)
-			{
-				callbacks.OnPauseNotify += del;
-			}
+			mPauseSubscribers += del;
 		}
 
 		/// <summary>
@@ -226,10 +246,7 @@
 		/// <param name="del">Delegate to be removed</param>
 		public static void UnsubscribeOnPause(UnityCallbacks.BoolCallback del)
 		{
-			if(callbacks != null)
-			{
-				callbacks.OnPauseNotify -= del;
-			}
+			mPauseSubscribers -= del;
 		}
 
 		/// <summary>
@@ -240,10 +257,7 @@
 		{
 			CreateCallbacks();
 			
-			if(callbacks != null)
-			{
-				callbacks.OnPauseDelayed += del;
-			}
+			mPauseDelayedSubscribers += del;
 		}
 		
 		/// <summary>
@@ -252,10 +266,7 @@
 		/// <param name="del">Delegate to be removed</param>
 		public static void UnsubscribeOnPauseDelayed(UnityCallbacks.BoolCallback del)
 		{
-			if(callbacks != null)
-			{
-				callbacks.OnPauseDelayed -= del;
-			}
+			mPauseDelayedSubscribers -= del;
 		}
 
 		/// <summary>
@@ -263,13 +274,77 @@
 		/// </summary>
 		private static void CreateCallbacks()
 		{
-			if(callbacks == null)
+			if(callbacks == null && !mIsQuitting)
 			{
 				// This check is also true after the component or its GameObject is destroyed, so a
-				// fresh component is added; subscriptions held by the destroyed one are not
-				// carried over.
+				// fresh component is added. The subscriber lists live in this class, so every
+				// earlier subscription is reached again through the new component.
 				callbacks = PlaygroundGameObject.AddComponent<UnityCallbacks>();
+				callbacks.UpdateNotify += DispatchUpdate;
+				callbacks.OnQuitNotify += DispatchQuit;
+				callbacks.OnPauseNotify += DispatchPause;
+				callbacks.OnPauseDelayed += DispatchPauseDelayed;
+				callbacks.OnDestroyNotify += OnCallbacksDestroyed;
 			}
+		}
+
+		/// <summary>
+		/// Forwards the component's Update call to the stored update subscribers
+		/// </summary>
+		private static void DispatchUpdate()
+		{
+			// Notify listeners
+			if(mUpdateSubscribers != null)
+				mUpdateSubscribers();
+		}
+
+		/// <summary>
+		/// Forwards the application quit to the stored quit subscribers
+		/// </summary>
+		private static void DispatchQuit()
+		{
+			// Set first, so a subscription made from a quit listener does not rebuild the host
+			mIsQuitting = true;
+
+			// Notify listeners
+			if(mQuitSubscribers != null)
+				mQuitSubscribers();
+		}
+
+		/// <summary>
+		/// Forwards the application pause to the stored pause subscribers
+		/// </summary>
+		/// <param name="paused">
+		/// State of Application Pause
+		/// </param>
+		private static void DispatchPause(bool paused)
+		{
+			// Notify listeners
+			if(mPauseSubscribers != null)
+				mPauseSubscribers(paused);
+		}
+
+		/// <summary>
+		/// Forwards the delayed application pause to the stored delayed pause subscribers
+		/// </summary>
+		/// <param name="paused">
+		/// State of Application Pause
+		/// </param>
+		private static void DispatchPauseDelayed(bool paused)
+		{
+			// Notify listeners
+			if(mPauseDelayedSubscribers != null)
+				mPauseDelayedSubscribers(paused);
+		}
+
+		/// <summary>
+		/// Called when the callbacks component is destroyed, with or without its host
+		/// </summary>
+		private static void OnCallbacksDestroyed()
+		{
+			// Forget the component so the next subscription builds a new one; the stored
+			// subscriptions are kept and are wired to that component when it is created.
+			callbacks = null;
 		}
 		#endregion	
 	}
